When a reviewer's PDF is read back into the open document, annotations sitting on pages the document does not have are dropped without a word, and so are new ones that cannot be rebuilt. Nothing warns the user that the chosen file has different pages, even though its annotations may then land in the wrong place. The user should be asked before such a merge goes ahead, told how many annotations have no matching page and where they are, and told when new ones cannot be rebuilt. If nothing can be placed, the merge should say so and stop.

The read-back merge trusts the user to pick a copy of the document that is open. The handler reads the external bytes, scans them into `extEntries`, drops duplicates, and goes straight on to `PdfStandardAnnotMerge.Compare`. At no point between the scan and the compare does it ask whether the external pages resemble the current ones. A file dialog makes it easy to pick the wrong PDF, and a reviewer can return the right one with extra pages in it.

What happens to entries that do not fit is visible in `ApplyMergeDecisions`. It looks up the page with `pages.FirstOrDefault(x => x.PageIndex == pageIndex)` and, when that gives null, runs a bare `continue`. No counter moves, so the annotation disappears and the user is never told. For a feature whose purpose is to bring a reviewer's remarks back, losing a remark silently is about the worst outcome there is.

There is a second silent path a little further down. When a remote entry yields no visuals, `lost` goes up only if `takeRemote` holds and the baseline has a visual, meaning a local object was due to be replaced. An annotation that is new in the external file, or the extra copy from a keep-both choice, fails that condition and just reaches `continue`. The warning guarded by `lost > 0` therefore never covers it.

Take a current document of 12 pages and a returned file of 14, with annotations on zero-based pages 2, 12 and 13. Today all three go into the compare. The entries for 12 and 13 find no page in the lookup and are skipped, and no counter or message records them. With the new lines, `offPage` holds those two, `extEntries` keeps the one on page 2, and a single question says that 2 annotations on pages 13, 14 will not be brought in. Yes continues with one entry; anything else returns before a decision is applied.

For the second path, take one new external annotation that builds nothing. Its decision has no baseline visual, so `lost` stays 0 and no warning appears. Under the new lines `unbuilt` becomes 1 and the user reads that one external annotation could not be rebuilt and was not brought in. An annotation meant to replace a local object still increments `lost` and keeps its existing message, because that message also says the local version was kept, which would make no sense for a new one.

I want to separate unplaceable entries before the compare rather than count them at the `continue`. Counting there would be a smaller change, but by that time the user may have been taken through a conflict dialog for an entry whose remote version could never be applied, and choosing the remote side would do nothing. Taking them out first means every conflict put to the user has a remote side with a page to go on. It also lets the user hear about the problem while the document is still untouched.

The consequence is that a stored baseline whose remote counterpart sits on a missing page now looks to the compare as if that counterpart were absent. The local object should stay as it is, which is also where the old skip left it. The merge log will probably describe such an item as missing on the remote side instead of as a decision that was never carried out. I accept that, since the question shown beforehand gives the count and the page numbers.

For the general mismatch I can reuse `PageGeometryMatches`, which the batch code already calls on an output document and its page list. It needs the external document open, so `curPages` has to be built before the `using` block and not just before the compare. Only the scan, the duplicate filter and the empty-list check come between the two points, so the list should be equally current, and the comment about where it is built has to follow the move.

A mismatch becomes a question and not a refusal. A reviewer who appends a page has returned a perfectly usable file, and blocking it would take away something that works today. Conversely, a file with the right number of pages but other sizes passes every page lookup and still puts marks in odd places, so the size comparison matters even when `offPage` is empty. Both facts go into one dialog so the user does not answer two in a row.

When every remaining entry lacks a page, asking whether to continue is pointless. In that case the handler says that none of them has a usable page, gives the page numbers, and returns. This check runs after the existing test for an empty list, so a file with no annotations, or only duplicates, still gets its present message and never meets the new question.

A usable page also needs a positive width and height. The comment beside the lookup says the scale is canvas size over PDF size on each axis, so a page with a zero dimension would give a meaningless scale and marks at meaningless coordinates. Treating such a page as unavailable puts it in the same report. I leave the canvas size alone, because I have not checked whether a page that has yet to be drawn can legitimately report zero there.

Page numbers in the messages are one-based, distinct and sorted, and the list stops at ten with an ellipsis so that a badly chosen file does not produce a huge dialog. The count beside it is still the full number of annotations. The null check in `ApplyMergeDecisions` stays, with a comment saying that the handler normally removes those entries first; the method takes its page list as a parameter and should not fail if a decision slips through.

Two things need checking outside these lines. The new texts go through `Loc.T` and `Loc.Tf` like the others, so the translation tables probably want matching entries. I should also confirm that an ordinary exported copy passes the geometry comparison, particularly for documents with crop boxes or rotated pages; if one did not, the cost would be an unnecessary question, not a blocked merge.

Tests should pin down five cases: the 12 against 14 page example, with the count, the page numbers and one surviving entry; a file whose annotations are all on missing pages, which must leave the document unchanged and offer no save dialog; equal page counts with different sizes, which must ask; an identical set of pages, which must not ask; and a new annotation that builds no visuals, which must be reported without raising `lost`. Answering No deserves its own check that nothing lands on the undo stack.

@@ -1,9 +1,11 @@
 /*
  * Merges annotations read back from an external PDF into the open document, and manages the named
  * groups used by tally marks. The merge handler scans the external file and drops entries that
- * match id-less annotations already in the current file. It compares the rest against the stored
- * baselines, has the user settle each conflict, applies the decisions as one undoable command, and
- * then writes a new PDF plus a merge log. The group list is loaded lazily from settings into
+ * match id-less annotations already in the current file. It also sets aside entries that have no
+ * usable page here, and asks before going on when there are any or when the external pages differ
+ * from the open document's. It compares the rest against the stored baselines, has the user settle
+ * each conflict, applies the decisions as one undoable command, and then writes a new PDF plus a
+ * merge log. The group list is loaded lazily from settings into
  * `_tallyGroups` and shared by the combo box, the manager dialog and the mark-editing paths, which
  * all change that one list in place. `_supProp` is set while the UI is filled in code, so
  * selection and commit handlers ignore those events.
@@ -51,6 +53,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the entry's page exists in `pages` and has a positive width and
+        /// height. Without a real page size no canvas scale can be worked out, so such a page
+        /// counts as missing.
+        /// </summary>
+        private static bool HasUsablePage(PdfAnnotEntry entry, List<StdAnnotPage> pages)
+            => pages.Any(p => p.PageIndex == entry.Page && p.PdfW > 0 && p.PdfH > 0);
+
+        /// <summary>
+        /// Lists the 1-based page numbers of the entries, sorted and without repeats. At most ten
+        /// are shown, followed by "…" when there are more.
+        /// </summary>
+        private static string PageNumberList(List<PdfAnnotEntry> entries)
+        {
+            var nums = entries.Select(x => x.Page + 1).Distinct().OrderBy(n => n).ToList();
+            var shown = string.Join(", ", nums.Take(10));
+            return nums.Count > 10 ? shown + "…" : shown;
+        }
+
         private void ShowBatchLocked()
             => UiMessageBox.Show(
                 this,
@@ -100,9 +121,14 @@
                 // `FilterExternalDuplicates`, which also opens the current document's own bytes to
                 // compare against.
                 var extBytes = File.ReadAllBytes(open.FileName);
+                // The current page list is built before the scan, because the external pages are
+                // compared with it while the external document is open.
+                var curPages = BuildStdAnnotPages();
+                bool samePages;
                 List<PdfAnnotEntry> extEntries;
                 using (var d = OpenPdfSharpDoc(extBytes, PdfDocumentOpenMode.Import))
                 {
+                    samePages = PageGeometryMatches(d, curPages);
                     extEntries = PdfAnnotationImport.Scan(d, out var unr, out var segs);
                 }
                 // Duplicate filtering happens before the empty check, so an external file whose
@@ -120,9 +146,47 @@
                     return;
                 }
 
-                var curPages = BuildStdAnnotPages();
+                // Entries without a usable page here can never be placed. They are taken out before
+                // the compare, so the user is not asked to settle a conflict whose remote side
+                // could not be applied anyway.
+                var offPage = extEntries.Where(x => !HasUsablePage(x, curPages)).ToList();
+                extEntries = extEntries.Where(x => HasUsablePage(x, curPages)).ToList();
+                if (extEntries.Count == 0)
+                {
+                    UiMessageBox.Show(
+                        this,
+                        Loc.Tf("外部文件里的 {0} 条批注（第 {1} 页）在当前文档里都没有可用的对应页面，无法合并。",
+                            offPage.Count, PageNumberList(offPage)),
+                        Loc.T("PDF 批注协作"),
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    return;
+                }
+
+                // Other page counts or sizes may mean a different document, whose annotations would
+                // land in the wrong place. The user decides; declining leaves the open document
+                // unchanged and writes no file.
+                if (!samePages || offPage.Count > 0)
+                {
+                    var ask = new List<string>();
+                    if (!samePages)
+                        ask.Add(Loc.T("所选 PDF 的页数或页面尺寸与当前文档不一致，批注可能落在错误的位置。"));
+                    if (offPage.Count > 0)
+                        ask.Add(Loc.Tf("有 {0} 条批注（第 {1} 页）在当前文档里没有可用的对应页面，不会带入。",
+                            offPage.Count, PageNumberList(offPage)));
+                    ask.Add(Loc.T("仍要继续合并吗？"));
+                    if (UiMessageBox.Show(
+                            this,
+                            string.Join("\n", ask),
+                            Loc.T("PDF 批注协作"),
+                            MessageBoxButton.YesNo,
+                            MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                        return;
+                }
+
                 // Each baseline's current revision is computed on demand from the page list built
-                // just above. The compare step can then tell local edits from untouched baselines.
+                // before the scan. The compare step can then tell local edits from untouched
+                // baselines.
                 var cmp = PdfStandardAnnotMerge.Compare(_stdAnnotBaselines.Values.ToList(), extEntries,
                     bl => CurrentLocalRev(bl, curPages));
 
@@ -384,6 +448,7 @@
             var removed = new List<(int page, BaseVisual vis, string annoId)>();
             var added = new List<(int page, BaseVisual vis, string annoId)>();
             int lost = 0;
+            int unbuilt = 0;
 
             foreach (var d in decisions)
             {
@@ -414,6 +479,8 @@
                 if (d.Remote == null) continue;
 
                 int pageIndex = d.Remote.Page;
+                // The merge handler has already set aside and reported entries without a usable
+                // page, so this check is only a safety net.
                 var p = pages.FirstOrDefault(x => x.PageIndex == pageIndex);
                 if (p == null) continue;
 
@@ -427,6 +494,8 @@
                 if (vis.Count == 0)
                 {
                     if (takeRemote && d.Baseline?.Visual != null) lost++;
+                    // Nothing local was due to be replaced, so only the remote copy is missing.
+                    else unbuilt++;
                     continue;
                 }
 
@@ -502,6 +571,16 @@
                 UpdateButtonStates();
             }
 
+            if (unbuilt > 0)
+            {
+                UiMessageBox.Show(
+                    this,
+                    Loc.Tf("有 {0} 条外部批注无法重建，没有带入当前文档。", unbuilt),
+                    Loc.T("PDF 批注协作"),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+
             if (lost > 0)
             {
                 UiMessageBox.Show(
